Every book import in the librarian tests is sent with a semicolon delimiter and LF line ends, so the service's delimiter option is never exercised. Nothing shows that a comma, tab or bar file is split on that character. Nothing shows that CRLF files keep their last cell clean, or that a semicolon inside a cell survives when another delimiter is chosen. The tests should be able to import with a chosen delimiter, and should cover several delimiters and both line ends. Existing imports must keep sending a semicolon, and their results must not change.

Today `StartImport` hard-codes the whole query string, and it ends in `&delimiter=;`. Any caller of the helper gets a semicolon, whatever the file contains. The only hand-built CSV in the import tests is a literal string with semicolons between cells and `\n` after each row. The cancel test builds its rows the same way. So the `delimiter` query option is sent, but always with the same value. A service that ignored the parameter and always split on semicolons would pass every test here.

The gap matters because the delimiter is something a librarian picks in the upload form. Real exports differ. A spreadsheet saved as CSV in one locale uses commas, and one saved in another uses semicolons. Tab-separated text is also common, and files saved on Windows end their lines with CRLF. None of that is pinned down.

I want the helper to take the delimiter as an option and the tests to use it. The smallest change that keeps every existing call unchanged is an optional trailing parameter, `string delimiter = ";"`. All three existing calls to `StartImport` pass five arguments and keep getting a semicolon. I considered a separate helper that builds the whole query from an options object. That would duplicate the upload code, and `Progress` and `CancelImport` only care about the returned task id anyway. One parameter is enough.

Once the delimiter is a variable, it has to be escaped. A raw tab or bar in the query is not something I want to rely on. Passing the value through `Uri.EscapeDataString` turns ";" into "%3B", "," into "%2C", "\t" into "%09" and "|" into "%7C". Model binding probably decodes these back to the single character. The existing imports therefore still deliver a semicolon, only in percent-encoded form. I am changing the wire text for the default case on purpose, so every delimiter travels the same way. The value the service binds should be identical.

The test files also need a cleaner way to be written. Writing `"Пушкин,Евгений Онегин,D1,Полка 1\r\n..."` by hand for every delimiter and line end invites typos that would look like service bugs. I add a small static `Csv(delimiter, lineEnd, params string[][] rows)`. It joins each row's cells with the delimiter, appends the line end after every row including the last, and encodes the result as UTF-8 as the current literal does. For example, `Csv(",", "\r\n", ["A", "B", "C", "D"])` yields the bytes of "A,B,C,D\r\n". `Csv(";", "\n", ...)` with the two rows of the current test yields exactly the bytes of the existing literal.

Because the output is identical, I rewrite that literal in the CSV-and-XLSX test through the helper. Nothing about that test's behaviour changes. Its comment now also says the rows end with LF, which is the line end the new cases vary. I leave the cancel test's 30000-row generator alone. It builds rows from an index in one expression, and the helper would not make it clearer.

The main new case is a theory over delimiter and line end: comma, tab and bar with LF, plus semicolon and comma with CRLF. Each run gets its own library from `service.NewLibrary()`, as the existing import tests do, so codes D1 to D3 cannot collide across runs. It uploads three rows of author, title, code and place, and reads the progress socket to its end. Like the first import test, it then asserts that the last message has `Completed` true and `Added` 3.

It also lists the library and checks that the keys are exactly D1, D2 and D3, and checks the place of every row and one title. The place is the last cell of each row, so that is where a trailing CR from a CRLF file would show up. It is also where a row split on the wrong character would lose or merge text. The title check catches a split that shifts cells sideways.

Consider the comma case under the present code, if a test called the helper without the parameter. The service would be told the delimiter is ";". A row such as "Пушкин,Евгений Онегин,D1,Полка 1" would probably be read as a single cell, with no code and no place. The import would then fail its rows or store something unlike D1. With the parameter, the same row is sent with `delimiter=%2C` and should split into four cells. For the CRLF semicolon case, the place must come back as "Полка 1" and not "Полка 1\r". A service that splits lines on LF only would fail that assertion, which is the point.

The second new case pins the reverse problem: a semicolon that is not the delimiter. With a comma delimiter, a title "Стихи; избранное" and a place "Полка 1; ряд 2" must be stored whole. If the service probably still split on semicolons somewhere, the first row would get more cells than expected, or the place would be cut to "Полка 1". I deliberately avoid commas inside the cells, since the tests do not say how the service treats quoting, and I do not want to assert an unverified quoting rule. A second, plain row checks that the first row did not bleed into it.

Both new tests reuse `Progress` exactly as the existing ones do, so the socket handling and its 4096-byte buffer still hold. Their messages should be no larger than those of the two-row CSV import. `Books` keys by code and throws on duplicates, so a row split badly enough to repeat a code would fail loudly, not silently.

Other things stay as they are. The refused .txt upload still posts its own form without any delimiter, so its comment stays true. The XLSX import passes no delimiter and gets the semicolon default as before, which the service probably ignores for workbooks anyway. The StartImport doc comment and the file header now describe the delimiter as a choice with a semicolon default, and the header mentions the delimiters and line ends the tests cover. The earlier wording would otherwise be false.

What the new tests pin down, then: the delimiter sent is the one used to split cells, for comma, tab, bar and semicolon. CRLF and LF line ends give the same stored values. A semicolon is plain text whenever another delimiter is chosen. The existing expectations are untouched: 2 added from the first CSV, 1 added and 1 updated from the workbook, and the cancel behaviour.

@@ -2,7 +2,9 @@
  * Exercises the librarian endpoints over HTTP as sa: patron records with their card code and
  * photo, the patron dashboard counters, and book imports from CSV and XLSX files. An import starts
  * with a multipart upload that returns a task id. Its progress is then read over a WebSocket until
- * the service closes it, and the last message carries the outcome. Books are listed per library
+ * the service closes it, and the last message carries the outcome. The CSV delimiter is chosen per
+ * upload, a semicolon unless a test picks another; comma, tab and bar files with LF or CRLF line
+ * ends are imported as well. Books are listed per library
  * and keyed by code. Dashboard checks compare counts before and after a change rather than
  * absolute totals.
  */
@@ -94,14 +96,23 @@
     /// <summary>
     /// Uploads the bytes as the multipart field 'file' under the given name; the tests use .csv and
     /// .xlsx names, and a .txt name is refused. The query turns on author names and kept places,
-    /// and sets a semicolon delimiter. The returned task id is what Progress and CancelImport take.
-    /// </summary>
-    async Task<string> StartImport(HttpClient client, Guid library, string fileName, byte[] file, bool isReplace)
+    /// and sets the delimiter, a semicolon unless another is given; it is escaped so that a tab or
+    /// a bar reaches the service as that one character. The returned task id is what Progress and
+    /// CancelImport take.
+    /// </summary>
+    async Task<string> StartImport(HttpClient client, Guid library, string fileName, byte[] file, bool isReplace, string delimiter = ";")
     {
         var form = new MultipartFormDataContent { { new ByteArrayContent(file), "file", fileName } };
-        var response = await client.PostAsync($"api/Patrons/Books/StartImport?libraryId={library}&isAuthorsName=true&isKeepingPlace=true&isReplace={isReplace}&delimiter=;", form);
+        var response = await client.PostAsync($"api/Patrons/Books/StartImport?libraryId={library}&isAuthorsName=true&isKeepingPlace=true&isReplace={isReplace}&delimiter={Uri.EscapeDataString(delimiter)}", form);
         return (await Json(response)).GetProperty("taskId").GetString();
     }
+
+    /// <summary>
+    /// Joins each row's cells with the delimiter and ends every row, the last included, with the
+    /// given line end, then encodes the text as UTF-8 like the other uploads.
+    /// </summary>
+    static byte[] Csv(string delimiter, string lineEnd, params string[][] rows) =>
+        Encoding.UTF8.GetBytes(string.Concat(rows.Select(r => string.Join(delimiter, r) + lineEnd)));
 
     /// <summary>
     /// The progress messages of an import, read over its WebSocket (with the token as a browser
@@ -146,8 +157,8 @@
         // A fresh library per test keeps these book codes apart from other imports.
         var library = await service.NewLibrary();
 
-        // Two semicolon-separated rows of author, title, code and place.
-        var csv = Encoding.UTF8.GetBytes("Пушкин;Евгений Онегин;B1;Полка 1\nТолстой;Война и мир;B2;Полка 2\n");
+        // Two semicolon-separated rows of author, title, code and place, each ended by LF.
+        var csv = Csv(";", "\n", ["Пушкин", "Евгений Онегин", "B1", "Полка 1"], ["Толстой", "Война и мир", "B2", "Полка 2"]);
         var taskId = await StartImport(sa, library, "books.csv", csv, false);
         // Only the signed-in login's token opens the socket.
         foreach (var token in new[] { "", "not.a.token" })
@@ -188,6 +199,59 @@
         Assert.False((await sa.PostAsync($"api/Patrons/Books/StartImport?libraryId={library}&isAuthorsName=true&isKeepingPlace=true&isReplace=true", refused)).IsSuccessStatusCode);
     }
 
+    [Theory]
+    [InlineData(",", "\n")]
+    [InlineData("\t", "\n")]
+    [InlineData("|", "\n")]
+    [InlineData(";", "\r\n")]
+    [InlineData(",", "\r\n")]
+    public async Task Books_Are_Imported_With_The_Chosen_Delimiter_And_Line_End(string delimiter, string lineEnd)
+    {
+        var sa = await Sa();
+        // A fresh library per case keeps the D codes of one run apart from the next.
+        var library = await service.NewLibrary();
+
+        var csv = Csv(delimiter, lineEnd,
+            ["Пушкин", "Евгений Онегин", "D1", "Полка 1"],
+            ["Толстой", "Война и мир", "D2", "Полка 2"],
+            ["Гоголь", "Мёртвые души", "D3", "Полка 3"]);
+        var done = (await Progress(await StartImport(sa, library, "books.csv", csv, false, delimiter), sa)).Last();
+        Assert.True(done.GetProperty("Completed").GetBoolean());
+        Assert.Equal(3, done.GetProperty("Added").GetInt32());
+
+        var books = await Books(sa, library);
+        Assert.Equal(["D1", "D2", "D3"], books.Keys.Order());
+        // The place is the last cell of its row, so a CR left over from a CRLF line end, or a row
+        // split on the wrong character, would show up here.
+        Assert.Equal("Полка 1", books["D1"].GetProperty("bookPlace").GetString());
+        Assert.Equal("Полка 2", books["D2"].GetProperty("bookPlace").GetString());
+        Assert.Equal("Полка 3", books["D3"].GetProperty("bookPlace").GetString());
+        // The title sits between the author and the code, so a shifted split changes it too.
+        Assert.Equal("Война и мир", books["D2"].GetProperty("bookName").GetString());
+    }
+
+    [Fact]
+    public async Task A_Semicolon_Inside_A_Cell_Stays_When_Another_Delimiter_Is_Chosen()
+    {
+        var sa = await Sa();
+        var library = await service.NewLibrary();
+
+        // With a comma as the delimiter, the semicolons in the first title and place are plain
+        // text, so the row still has four cells and both cells keep their semicolons.
+        var csv = Csv(",", "\n", ["Пушкин", "Стихи; избранное", "S1", "Полка 1; ряд 2"], ["Лермонтов", "Мцыри", "S2", "Полка 4"]);
+        var done = (await Progress(await StartImport(sa, library, "books.csv", csv, false, ","), sa)).Last();
+        Assert.True(done.GetProperty("Completed").GetBoolean());
+        Assert.Equal(2, done.GetProperty("Added").GetInt32());
+
+        var books = await Books(sa, library);
+        Assert.Equal(["S1", "S2"], books.Keys.Order());
+        Assert.Equal("Стихи; избранное", books["S1"].GetProperty("bookName").GetString());
+        Assert.Equal("Полка 1; ряд 2", books["S1"].GetProperty("bookPlace").GetString());
+        // The plain second row is read on its own, untouched by the first.
+        Assert.Equal("Мцыри", books["S2"].GetProperty("bookName").GetString());
+        Assert.Equal("Полка 4", books["S2"].GetProperty("bookPlace").GetString());
+    }
+
     [Fact]
     public async Task A_Running_Import_Is_Cancelled()
     {
